In the friend bonus list, touching the row of someone who cannot be sent a friend application still selects that row for marking, though no mark is ever drawn there. Only rows that can be applied to should react, so nobody is chosen unseen. The other friend lists stay as they are.

In the bonus list, DrawFriendRows draws the ☑ or ☐ line only when friend_ is set and friend_state_ is 0, since only non-friends can be applied to. The touch does not follow that rule. value starts as i, and AddScrollListTouch runs for every row after the if, so a row that fails the condition still gives its plain index. According to the comment on _drawFriends, i and 2000 + i are how the bonus list marks and unmarks a row, so touching an existing friend asks for a mark that the screen never shows.

Take row 2 with friend_state_ 1. Today it gives 2 whatever list4_[2] holds, so touching it again can never send the 2002 that would unmark it. With the new lines that row gets no touch at all. A non-friend in row 2 behaves as before: 2002 and ☑ when list4_[2] is 0, otherwise 2 and ☐. A row whose friend_ is null is treated like a friend's row, because it has no mark line either.

I put the condition into one local, canApply, and use it for both the drawing and the touch, so the two cannot drift apart. Lists without marks pass a mark that is not positive. They must keep a touch on every row, hence the mark <= 0 half of the second test. The mark > 0 test that opens canApply keeps the cast to Human from being reached for history entries. Ignoring the index where the selection is handled would be another way, but the row would still take a touch that leads nowhere. Leaving it out where the mark is decided is simpler.

Both comments describe the touch values and need to say that only non-friends' rows give them. Dragging the list from a friend's row probably relies on the touch area of the whole list and not on the row's own, which still has to be checked on the screen. A test should pin down a mixed bonus list, where only rows in state 0 answer with i or 2000 + i, and an unmarked list where every row still answers with i.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Draws the friend screens: the lists give 0x20000 | row and SELECT on a row (the bonus
-		/// list row i or 2000 + i to mark or unmark it, its 決定 select2_ 1); the applications and
+		/// list row i or 2000 + i to mark or unmark it, on the rows of non-friends only, its 決定
+		/// select2_ 1); the applications and
 		/// a friend's page give value2_ through 0xF0000 (返事する 1, 登録する 200, 断る 201,
 		/// お別れする or フレンド申請 1) and ← → on a friend's page; the notices are one touch.
 		/// False for any other screen.
@@ -123,7 +124,8 @@
 		/// The rows of ary1_ (friends, or the history's entries) from x, y down to listViewH_, one
 		/// every h + 1, scrolled by a drag; a touch on row i gives 0x20000 | i and SELECT. mark
 		/// (the row's own height) draws the bonus list's marks under the rows of non-friends (only
-		/// they can be applied to) and their touch values.
+		/// they can be applied to) with their touch values; the other rows of that list show no
+		/// mark and take no touch.
 		/// </summary>
 		private void DrawFriendRows(Graphics g, int x, int y, int h, int mark)
 		{
@@ -143,8 +145,11 @@
 				{
 					DrawFriendListRow(g, x, ry, (Human)row, 199, mark > 0 ? mark : h);
 				}
+				// フレンド申請できる相手か(印の付くリストだけ)
+				bool canApply = mark > 0 && ((Human)row).friend_ != null
+					&& (int)((Human)row).friend_.friend_state_ == 0;
 				int value = i;
-				if (mark > 0 && ((Human)row).friend_ != null && (int)((Human)row).friend_.friend_state_ == 0)
+				if (canApply)
 				{
 					g.PushFont(10);
 					g.SetColor(AppData.COLOR_WHITE);
@@ -152,7 +157,11 @@
 					g.PopFont();
 					value = list4_[i] == 0 ? 2000 + i : i;
 				}
-				AddScrollListTouch(g, x, ry, 199, h, y, listViewH_, value, 5);
+				if (mark <= 0 || canApply)
+				{
+					// 申請できない相手には印を付けられないので、タッチも受けない
+					AddScrollListTouch(g, x, ry, 199, h, y, listViewH_, value, 5);
+				}
 			}
 			g.PopClip();
 		}
